Simplify the report rule service so its forwarding is easy to check at a glance. Ten public methods each hold a single call or return, yet each spreads it over a four-line block. The pairings that matter, such as GetAll going to GetAllReportRules while GetAllEntities goes to GetAll(false), get lost among the braces. Each of these methods should read as a direct statement of what it forwards to, with no ceremony around it. Signatures, parameter names, results and the existing documentation comments must stay as they are, so that no caller notices any difference.

The service does almost nothing of its own. The constructor assigns a new DAOReportRule to _dao, and after that every instance method passes its arguments straight to that object. Projection is the one exception, being static and handing back DAOReportRule.Projection. None of the ten methods has a branch, a local variable or a second statement, so the block around each body carries no information.

That would be harmless if the names lined up, but they do not quite. GetAll forwards to GetAllReportRules, GetActives forwards to GetActiveReportRules, and GetAllEntities is the one that forwards to the data access GetAll, with false. Someone checking which read returns entities and which returns DTOs has to match signatures against bodies two lines further down, three times over. The mapping is the whole content of this class, so it should be the thing the eye lands on.

Expression bodies fit this exactly: the signature and its target sit side by side, and the language allows them for both value-returning and void methods. Dispose already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so I am not raising the language level the project needs. The constructor keeps its block, because expression-bodied constructors came later and its assignment is not a forward anyway.

I considered reducing the repetition more aggressively, for instance by exposing the data access object or by routing calls through a shared helper that takes a delegate. Both are worse here. Exposing _dao would let callers bypass the service, and a helper would put an extra layer around calls that are already as short as they can be. The duplication is only in the scaffolding, so the scaffolding is what should go.

Behaviour has to be identical, and it is easy to trace. Today GetAllEntities() runs a block that returns _dao.GetAll(false); afterwards the expression _dao.GetAll(false) is the body, and the same queryable comes back, still unexecuted by this class. Likewise UpdateSetting(7, 3) calls _dao.UpdateSetting(7, 3) now and makes the same call with the same two values in the new form. Any exception from the data access object passes through in both cases, since nothing here catches it.

Two spots deserve a closer look. Dispose must keep the null-conditional call; _dao?.Dispose() is a legal expression body for a void method, so nothing about the release changes. Projection returns a Func over queryables, and the conversion to that delegate type happens in an expression body just as it does in a return statement. The report rule editor passes ReportRuleService.Projection() straight into its grid binding, so that method has to remain static, public and of the same type, which it does. The same editor creates the service in a using statement and calls GetByCode and Update on it, and those signatures are untouched too.

I am deliberately leaving one oddity alone. The second parameter of UpdateSetting is called schedulerId, the same as in UpdateSchedule, which looks like a leftover from copying. Renaming it would break any caller that uses named arguments, and it is a separate question from how the forwarding is laid out. The documentation comments on GetAllEntities, Projection and UpdateLastNotificationDate remain accurate word for word. UpdateLastNotificationDate has the longest signature, so its target goes on an indented second line instead of running far off to the right.

For verification, the compiler does most of the work: a mistyped target or a wrong return type would most likely fail the build. What it cannot catch is two calls with matching shapes being swapped, and UpdateSchedule and UpdateSetting both take two integers. A test worth having would check that each of those reaches its namesake, and that GetAllEntities still passes false. Because the constructor creates its own DAOReportRule, such a test probably needs a real database behind it, so for this change I would rely on reading those pairs carefully, which the new layout makes quick.

@@ -25,71 +25,42 @@
             _dao = new DAOReportRule(connectionString, configuration);
         }
 
-        public IQueryable<ReportRuleDTO> GetAll()
-        {
-            return _dao.GetAllReportRules();
-        }
+        public IQueryable<ReportRuleDTO> GetAll() => _dao.GetAllReportRules();
         
 
-        public IQueryable<ReportRuleDTO> GetActives()
-        {
-            return _dao.GetActiveReportRules();
-        }
+        public IQueryable<ReportRuleDTO> GetActives() => _dao.GetActiveReportRules();
 
         /// <summary>
         /// Returns the raw entities rather than DTOs, passing false to the data access GetAll.
         /// </summary>
-        public IQueryable<ReportRule> GetAllEntities()
-        {
-            return _dao.GetAll(false);
-        }
+        public IQueryable<ReportRule> GetAllEntities() => _dao.GetAll(false);
 
-        public ReportRuleDTO GetByCode(string code)
-        {
-            return _dao.GetByCode(code);
-        }
+        public ReportRuleDTO GetByCode(string code) => _dao.GetByCode(code);
 
         /// <summary>
         /// Static so callers can reuse the data access layer's entity-to-DTO projection on their
         /// own entity queries without creating a service or opening a connection.
         /// </summary>
-        public static Func<IQueryable<ReportRule>, IQueryable<ReportRuleDTO>> Projection()
-        {
-            return DAOReportRule.Projection;
-        }
+        public static Func<IQueryable<ReportRule>, IQueryable<ReportRuleDTO>> Projection() => DAOReportRule.Projection;
 
 
-        public void Dispose()
-        {
-            _dao?.Dispose();
-        }
+        public void Dispose() => _dao?.Dispose();
 
 
-        public void Update(ReportRuleDTO reportRule)
-        {
-            _dao.Update(reportRule);
-        }
+        public void Update(ReportRuleDTO reportRule) => _dao.Update(reportRule);
 
 
-        public void UpdateSchedule(int id, int schedulerId)
-        {
-            _dao.UpdateSchedule(id, schedulerId);
-        }
+        public void UpdateSchedule(int id, int schedulerId) => _dao.UpdateSchedule(id, schedulerId);
 
 
-        public void UpdateSetting(int id, int schedulerId)
-        {
-            _dao.UpdateSetting(id, schedulerId);
-        }
+        public void UpdateSetting(int id, int schedulerId) => _dao.UpdateSetting(id, schedulerId);
 
 
         /// <summary>
         /// Applies one timestamp to every id in the sequence in a single call.
         /// </summary>
         public void UpdateLastNotificationDate(IEnumerable<int> reportRuleIds, DateTime lastNotificationDate)
-        {
-            _dao.UpdateLastNotificationDate(reportRuleIds, lastNotificationDate);
-        }
+            => _dao.UpdateLastNotificationDate(reportRuleIds, lastNotificationDate);
 
 
     }
